Coins steered toward the target only arrive properly when that target sits above and to the right of the burst. With the target below and to the left, coins count as past it as soon as steering begins, so they freeze and vanish in mid-air. With it up and to the left, some vanish too early and others that overshoot are never caught. Coins should fly to the target and stop there whichever side it lies on. Bursts whose target is level with the burst or further up and right must look exactly as they do today.

The trouble is in the test that decides when a coin has arrived. A coin is stopped and given zero size when it is less than one unit from the target, or when its x and its y are both greater than or equal to the target's. The first half is neutral about direction. The second half is meant to catch coins that overshoot, but it only describes an overshoot for coins travelling right and up. For any other direction it describes something else.

The worst case is a target below and to the left. Take a burst at (5, 5), a target at (0, 0) and a coin at (4, 6) when steering starts. The coin is about 7.2 units away, so the distance test leaves it alone, but 4 >= 0 and 6 >= 0 both hold, and its velocity and size go to zero on that first pass. Nearly every coin of such a burst is in the same position, so the player sees the coins pop and disappear instead of flying to the target. A coin that really has overshot, say at (-2, -1), fails both comparisons and carries on.

The mixed directions go wrong more quietly. With a burst at (5, 0) and a target at (0, 10), a coin at (3, 10.5) has risen just above the target's height but still has three units to travel left. Today 3 >= 0 and 10.5 >= 10 are both true, so it vanishes about three units short.

What the test lacks is the side the coins come from. On each axis, being past the target means being on the far side of it as seen from the start of the burst. If the target's coordinate is at or above the origin's, the coin is past when its coordinate is at or above the target's; otherwise it is past when it is at or below. I keep the existing requirement that both axes agree, because a coin that has crossed on one axis may still have a long way to go on the other.

With that rule the first coin, at (4, 6), is not past the target at (0, 0), since 4 <= 0 is false, and it keeps flying. The one at (-2, -1) satisfies both comparisons and is stopped. The coin at (3, 10.5) is past on y but not on x, so it continues left. For a burst at (0, 0) with a target at (8, 6), a coin at (8.5, 7.2) is about 1.3 units away and is stopped by the passing test both before and after, because the comparisons there are exactly the ones used now.

I consider two other ways. Dropping the passing test and relying on distance alone is shorter, but a fast coin can step over a circle of one unit between two frames, and then nothing catches it. Projecting the coin onto the line from burst to target treats all directions evenly, but it turns the present quarter-plane into a half-plane, so coins spread wide of an up-right target would vanish where today they are still steered back. Mirroring the comparison per axis repairs the broken directions and leaves the working one alone.

The origin has to be recorded when the burst starts. The coroutine first waits for toTargetDelay, and the object holding the particle system could move in that time or during the flight. Code ahead of the first yield in a Unity coroutine runs immediately when the coroutine is started, so taking the position there is early enough. Keeping it in a local variable also means that two overlapping runs of the coroutine each remember their own start, which a field on the component would not allow.

There is a catch about coordinates. The particle positions come in the simulation space of the system, and the present code subtracts them from target.position without conversion. If the system simulates in world space, its transform position is the right origin. If it simulates in local space, the coins start around zero in their own coordinates, and using the world position could pick the wrong side and break a setup that works today. So the origin is zero for local simulation and the transform position otherwise. Whether steering itself should convert the target for local systems is a separate question, and I leave that arithmetic as it is; which space the coin prefabs use is probably world, but still has to be checked.

I read the target position once per coin and use that value for the direction, the distance and the passing test, so they cannot disagree. It is tempting to lift the read out of the loop over the particles, but then a run with no coins left alive would touch the target where it does not today, and a target destroyed after the last coin died would raise an exception. Reading it inside the loop avoids that, and a moving target is still followed.

Ties deserve care. When the target has the same coordinate as the origin on an axis, that axis uses the greater-or-equal comparison, which is what happens now, so a target straight above or directly to the right behaves as before. For a target straight below or directly to the left, only the axis with an offset is mirrored. If a moving target crosses the origin on one axis, the side switches with it, which is the sensible reading of past at that moment.

Nothing changes for callers. UIChest calls Play with its useTarget flag and reads CoinParticleSystem, and neither is touched. No serialized option is added either, so existing scenes need no new setup. The header comment needs to say what arrival means, since the direction no longer matters.

A test should place the target in each of the four diagonal directions from the burst and check three coins for each: one still on its way, which must keep a non-zero velocity; one beyond the target on both axes and more than a unit away, which must end with zero velocity and size; and one past on a single axis, which must go on. A case with the target level with the burst pins the tie, and a system in local simulation space, placed away from the world origin, pins the choice of starting point.

@@ -1,8 +1,9 @@
 /*
  * Plays a coin particle burst and, if asked, steers each live particle toward a target transform
- * after a delay, shrinking particles near the target and stopping them on arrival. Start allocates
- * a buffer sized to the system's maximum particle count, and the steering coroutine reuses it
- * every frame.
+ * after a delay, shrinking particles near the target and stopping them on arrival. The target may
+ * lie on any side of the burst: a particle has arrived when it is close to the target or has flown
+ * past it, seen from where the burst started. Start allocates a buffer sized to the system's
+ * maximum particle count, and the steering coroutine reuses it every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,9 @@
 
 	private IEnumerator DoParticleEffect()
 	{
+		// Taken before the delay, so that the origin stays where the burst started even if the
+		// particle system moves while the coins are in the air.
+		Vector3 burstOrigin = this.GetBurstOrigin();
 		yield return new WaitForSeconds(this.toTargetDelay);
 		float progress = 0f;
 		while (progress < 1f)
@@ -53,21 +57,22 @@
 			for (int i = 0; i < particlesAlive; i++)
 			{
 				ParticleSystem.Particle particle = this.particles[i];
-				Vector3 toTarget = this.target.position - particle.position;
+				Vector3 targetPosition = this.target.position;
+				Vector3 toTarget = targetPosition - particle.position;
 				// With a maxMagnitudeDelta of 0, the velocity turns toward the target at
 				// rotationSpeed radians per second and keeps its speed.
 				particle.velocity = Vector3.RotateTowards(particle.velocity, toTarget, this.rotationSpeed * Time.deltaTime, 0f);
 				particle.velocity += toTarget * curveDrift;
-				float distance = Vector2.Distance(this.target.position, particle.position);
+				float distance = Vector2.Distance(targetPosition, particle.position);
 				if (distance < this.distanceToShrink)
 				{
 					// Inside distanceToShrink, size falls linearly to zero; with the defaults, a
 					// particle 2.5 units away gets size 0.5.
 					particle.size = Mathf.Lerp(0f, this.roughParticleStartSize, distance / this.distanceToShrink);
 				}
-				// Particles within one unit, or past the target on both x and y, are stopped and
-				// given zero size rather than removed.
-				if (distance < 1f || (particle.position.x >= this.target.position.x && particle.position.y >= this.target.position.y))
+				// Particles within one unit, or past the target on both x and y as seen from the
+				// burst origin, are stopped and given zero size rather than removed.
+				if (distance < 1f || IsPastTarget(particle.position, targetPosition, burstOrigin))
 				{
 					particle.velocity = Vector3.zero;
 					particle.size = 0f;
@@ -79,6 +84,39 @@
 			this._particleSystem.SetParticles(this.particles, particlesAlive);
 			yield return null;
 		}
+	}
+
+	// Particle positions are given in the system's simulation space, so the origin they are
+	// judged against has to be in that space too.
+	private Vector3 GetBurstOrigin()
+	{
+		if (this._particleSystem.simulationSpace == ParticleSystemSimulationSpace.Local)
+		{
+			// In local space the system itself sits at the zero point.
+			return Vector3.zero;
+		}
+		return this._particleSystem.transform.position;
+	}
+
+	// Both axes have to agree: a particle that has crossed the target's height may still have a
+	// long way to go sideways, and the other way round.
+	private static bool IsPastTarget(Vector3 position, Vector3 targetPosition, Vector3 burstOrigin)
+	{
+		bool isPastOnX = IsPastOnAxis(position.x, targetPosition.x, burstOrigin.x);
+		bool isPastOnY = IsPastOnAxis(position.y, targetPosition.y, burstOrigin.y);
+		return isPastOnX && isPastOnY;
+	}
+
+	// Past means on the far side of the target, seen from the origin. With a target at 0, a
+	// particle at -2 is past it when the burst started at 5, but not when it started at -5.
+	// A target level with the origin counts as lying on the positive side.
+	private static bool IsPastOnAxis(float position, float target, float origin)
+	{
+		if (target >= origin)
+		{
+			return position >= target;
+		}
+		return position <= target;
 	}
 
 	[Header("Particle systems")]
